In the job price sidebar, merely moving the selection counts as a pick: every selection change raises SelectJobPrice. A user who browses the list with the arrow keys, or clicks a row just to look at it, therefore hands each price along the way to the host form. Let a host ask for a browsing mode in which changing the selection only moves the highlight, and a price is picked by double-clicking it or by pressing Enter on it. Hosts that do not ask for this must see exactly the behaviour they have today, including for Enter.

Today OnJobPriceSelectionChanged does one thing: it calls SelectItem, the shared path that ends in the SelectJobPrice event. It does not ask how the selection moved, so a click, an arrow key and a change made on the way to another row all count as a decision. The item panels also get a double-click handler through MouseDoubleClickHelper.AttachDoubleClick, which points to SelectItem too. So there is already a deliberate gesture for picking, but it can never be the only one, because the selection change has always got there first.

Take a list with prices A, B and C, where A is selected and the user presses the down arrow twice to reach C. Under the present lines the event is raised for B and then for C, although the user has only been reading. If the user then double-clicks C, it is raised for C once more. A host that copies the picked price into a form would have its fields filled with B, then C, then C again. That is fine for a quick chooser and awkward for a list that people want to read through.

I want this to be an opt-in on the sidebar, so I add a boolean property, PickOnConfirmOnly, next to DataSource. It is an auto-property and starts as false. The job price view creates this sidebar through SidebarFactory, assigns DataSource and subscribes to SelectJobPrice; it sets nothing else, so it stays in the default mode and its handler keeps firing on each selection change. Changing the behaviour for everyone would be simpler, but it would silently take single-click picking away from that view.

The gate belongs in OnJobPriceSelectionChanged and not in SelectItem. SelectItem serves both the selection change and the double-click, so a check inside it would need to know who called it. With the condition in the selection handler, the double-click path needs no change in code at all. The same example with the option on gives no event while the user moves from A over B to C, and exactly one event, for C, when C is double-clicked.

Turning off selection picks leaves a hole for keyboard users, who can pick today just by moving the selection. With only the double-click left they could highlight a price but never choose it. So the option needs a key, and Enter is the natural one. I subscribe to KeyDown on lstJobPrice in the constructor, which keeps the key tied to the list and not to the header or anything else in the sidebar. The handler needs KeyEventArgs and Key, hence the System.Windows.Input import.

The Enter handler acts only when PickOnConfirmOnly is true. In the default mode Enter raises nothing from this class, and making it raise the event there would be an extra pick that existing hosts do not expect. When it does act, it marks the key as handled, so that an outer element does not treat the same Enter as its own command. Any other key passes through untouched, so arrow navigation keeps working. One thing still has to be checked in the running control: that the list lets Enter reach this handler and does not consume it first.

Two comments become wrong or incomplete and have to follow. The file header defines a pick as a selection change or a double-click, which is now only the default. The comment in StackPanel_Loaded explains the double-click handler as a means of raising the event again for an already selected item; in the new mode it is the only way to pick with the mouse, so it should say both.

A test should pin down both modes. With the property left alone, a selection change raises the event once, and Enter raises nothing further. With it set to true, a selection change raises nothing, while Enter or a double-click on the selected price raises the event once with that price. It is also worth pressing Enter before anything is selected, where no pick should come out. Since the property is read at the moment of each gesture, a host may set it before or after ReLoadData.

@@ -1,7 +1,9 @@
 /*
  * A sidebar that lists job prices from DataSource and raises SelectJobPrice when the user picks
- * one. ReLoadData binds the list to DataSource. A pick is either a selection change or a
- * double-click on an item panel, and both lead to the same SelectItem path.
+ * one. ReLoadData binds the list to DataSource. By default a pick is either a selection change or
+ * a double-click on an item panel. With PickOnConfirmOnly set, a pick is a double-click or the
+ * Enter key, and a selection change only moves the highlight. Every pick leads to the same
+ * SelectItem path.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using WorkBook.Server.Services.JobBook.JobPrice;
 using WorkBook.UI.Controls.Sidebars;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WorkBook.Client.Views.Price
 {
@@ -30,6 +33,8 @@
             // Hands this view's header and body elements to the base sidebar.
             this.Header = HeaderSidebar;
             this.Body = BoderSideBar;
+            // Enter is a way to pick only when PickOnConfirmOnly is set.
+            lstJobPrice.KeyDown += OnJobPriceKeyDown;
         }
 
         #endregion
@@ -40,6 +45,13 @@
         /// Read only by ReLoadData, so a new value appears in the list only after ReLoadData runs.
         /// </summary>
         public IEnumerable DataSource { get; set; }
+
+        /// <summary>
+        /// When true, changing the selection only moves the highlight, and SelectJobPrice is raised
+        /// by a double-click or the Enter key. When false (the default), every selection change
+        /// raises SelectJobPrice as well as a double-click, and Enter does not.
+        /// </summary>
+        public bool PickOnConfirmOnly { get; set; }
 
         #endregion
 
@@ -56,7 +68,20 @@
 
         private void OnJobPriceSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectItem();
+            // While the user is only browsing, the pick waits for a double-click or Enter.
+            if (!PickOnConfirmOnly)
+                SelectItem();
+        }
+
+        private void OnJobPriceKeyDown(object sender, KeyEventArgs e)
+        {
+            // In the default mode the selection change has already raised the event.
+            if (PickOnConfirmOnly && e.Key == Key.Enter)
+            {
+                // Keeps outer elements from treating the same key press as their own command.
+                e.Handled = true;
+                SelectItem();
+            }
         }
 
         private void SelectItem()
@@ -87,8 +112,9 @@
             if (sender is UIElement)
             {
                 UIElement ui = sender as UIElement;
-                // Each item panel gets a double-click handler when it loads, so double-clicking an
-                // already selected item raises the event again.
+                // Each item panel gets a double-click handler when it loads. By default this lets a
+                // double-click on an already selected item raise the event again; with
+                // PickOnConfirmOnly set it is the only way to pick with the mouse.
                 MouseDoubleClickHelper.AttachDoubleClick(ui, SelectItem, false);
             }
         }
